The login and probe tests run against a small in-process HTTP server, and that server can hide its own failures. If a test's canned answer throws, the background loop dies unnoticed, the client gets no reply, and the test sees a misleading result instead of the cause. Such a failure should fail the test with the original exception, and the client should still get a response.

The tests should also check more of what the server received: a refused login sends only the login request, an unreachable address never touches the listener, and a successful probe really asked it.

The listener loop starts with its task assigned to a discard. Everything that goes wrong inside it therefore goes nowhere: the task faults, nobody awaits it, and no later request is answered. For a class whose whole purpose is to judge how the setup reacts to a server, that is an awkward weakness, because a broken fake looks from outside much like a broken server.

The most likely thing to throw is the _answer delegate, since every test supplies its own. Suppose a test sets it to throw InvalidOperationException for the logout path. Today the request is recorded, the call to _answer throws, and the loop ends before a status is set or the response closed. The client waits for a reply that never comes, and probably ends in a timeout that the login check reports with one of its connection texts. A test expecting lg.err.unreachable could even pass for that wrong reason.

With the change, the same delegate leads to a 500 with an empty body, and the loop goes on to the next request. The exception is kept in _faults, and Dispose throws an AggregateException holding it. The test then fails with the real cause attached, whatever the login check makes of the 500. I prefer this to aborting the connection, because an abort would look to the client like the unreachable case that one of these tests covers on purpose.

Dispose is the right place to raise it. I could ask every test to call a check at its end, but a test that forgets the call, or that fails earlier on an assertion, would lose the information again. The class already implements IDisposable, and xunit treats an exception from Dispose as a failure of that test. The cost is that Dispose is no longer a one-line close, which seems fair for what it reports.

Not every exception in the loop is a fault, though. Closing the listener makes the pending GetContextAsync fail, and that is simply how the loop is meant to stop. The present condition on IsListening cannot help there, because the loop is already waiting inside the call when the close happens. Testing IsListening in an exception filter would be tempting, but I am not sure the listener changes that state before it fails the waiting call on every platform. A volatile _closing flag, set before Close, leaves no doubt about the order.

Sending the reply needs the same care. The client may hang up before the reply is fully out, or the test may finish and dispose the class while the loop is still closing its last response. Neither says anything bad about the test, and today both would vanish with the discarded task. Once the loop is watched they would become sporadic failures, so the sending part ignores HttpListenerException, and ignores anything at all once _closing is set. Any other exception while sending still ends the loop and reaches Dispose.

For that to work, Dispose has to wait for the loop. It does so with a limit of ten seconds, so that a stuck delegate gives a failed assertion and not a hanging run. The loop runs on a pool thread through Task.Run, so a blocking wait in Dispose should not deadlock with it. Wait also rethrows if the loop ended for a reason other than the close, which covers, for instance, a failure while reading a request body. In that case the later requests in that test still go unanswered, but the test no longer stays silent about it.

The second gap is in how _seen is used. The comment on the field explains the lock around each add, yet the successful login test reads the list without taking it. In practice the requests are recorded before their answers go out, so the list is probably complete by the time the check returns, but a lock held on only one side protects very little. One method that copies and empties the list under the lock settles this, and the emptying lets a test check one stretch of requests at a time. I reuse that lock for _faults, since two locks for such a small fake would gain nothing.

With that in place the error test can say something about traffic. Today it compares only the texts. After the bad_login, expired_account and too_many_attempts answers, _seen holds one summary for each request that arrived, and no assertion looks at it. If the login check sent a logout after a refusal, or tried the login twice, the test would pass all the same. Under the new lines the three attempts must give exactly three copies of the POST to /api/auth/login with username kim and password x, and an additional logout makes the comparison fail.

I expect the login check to behave that way already, because a refused login brings no token to hand back, but it is an inference that the first run has to confirm. The unreachable attempt follows directly, and the list must then be empty. That pins down that _nobody really leads somewhere other than this listener, on top of the text the user reads.

The probe test gets a lighter assertion. It is enough that the listener saw at least one request, since an Ok result is supposed to mean that the server answered. I deliberately do not fix the method, path or number of requests there. Those are the probe's own choice, and a test that spells them out would break on harmless changes. A NotEmpty check still catches an Ok reported without any request having been made.

I considered replacing the one-line summaries with a small record type for method, path, header and body. The strings read well in a failed comparison, though, and the existing expectations depend on their format, so I leave them alone. The shape of _answer also stays, so the canned replies in the tests keep working as written. The comments need care: the header and the field summary both have to describe the new reading method, the 500 and the throwing Dispose, or they would mislead the next person who writes a case here.

@@ -2,7 +2,9 @@
  * Runs the setup's login check and connection probe against a real HttpListener on a free loopback
  * port. A background loop answers each request with whatever the _answer delegate returns, and
  * each test swaps that delegate. The loop also records a one-line summary of every request in
- * _seen. A second free port, _nobody, is never opened, so requests to it are refused.
+ * _seen, which the tests read and empty through TakeSeen. If _answer throws, the client gets a 500
+ * and Dispose throws the exception again, so the test fails with the real cause. A second free
+ * port, _nobody, is never opened, so requests to it are refused.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,9 +19,14 @@
     readonly HttpListener _http = new();
     /// <summary>
     /// The listener loop writes this list on another thread while the tests read it, hence the lock
-    /// around each add.
+    /// around every access. The tests read it through TakeSeen.
     /// </summary>
     readonly List<string> _seen = [];
+    /// <summary>What _answer threw, oldest first. Guarded by the lock on _seen too.</summary>
+    readonly List<Exception> _faults = [];
+    readonly Task _loop;
+    /// <summary>Set before the listener is closed, so the loop can tell the close from a fault.</summary>
+    volatile bool _closing;
     Func<HttpListenerRequest, (int status, string body, string? retryAfter)> _answer = _ => (200, "", null);
     readonly string _url;
     readonly string _nobody = "http://127.0.0.1:" + FreePort();
@@ -41,26 +48,66 @@
         _url = "http://127.0.0.1:" + FreePort();
         _http.Prefixes.Add(_url + "/");
         _http.Start();
-        _ = Task.Run(async () =>
+        _loop = Task.Run(async () =>
         {
-            while (_http.IsListening)
+            while (true)
             {
-                var ctx = await _http.GetContextAsync();
+                HttpListenerContext ctx;
+                try { ctx = await _http.GetContextAsync(); }
+                // Dispose closes the listener under the waiting call. That is the normal way out.
+                catch (Exception) when (_closing) { return; }
                 var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                 // Each summary joins the method, path, Authorization header and body, skipping any
                 // part that is empty.
                 lock (_seen) _seen.Add(string.Join(" ", new[] { ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath, ctx.Request.Headers["Authorization"], body }.Where(x => !string.IsNullOrEmpty(x))));
-                var (status, text, retry) = _answer(ctx.Request);
-                ctx.Response.StatusCode = status;
-                if (retry is not null) ctx.Response.AddHeader("Retry-After", retry);
-                var bytes = Encoding.UTF8.GetBytes(text);
-                ctx.Response.OutputStream.Write(bytes);
-                ctx.Response.Close();
+                var (status, text, retry) = Answer(ctx.Request);
+                try
+                {
+                    ctx.Response.StatusCode = status;
+                    if (retry is not null) ctx.Response.AddHeader("Retry-After", retry);
+                    var bytes = Encoding.UTF8.GetBytes(text);
+                    ctx.Response.OutputStream.Write(bytes);
+                    ctx.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || _closing)
+                {
+                    // The client hung up, or the test ended, before the reply was fully out.
+                }
             }
         });
     }
 
-    public void Dispose() => _http.Close();
+    /// <summary>Calls _answer. If that throws, keeps the exception for Dispose and answers 500.</summary>
+    (int status, string body, string? retryAfter) Answer(HttpListenerRequest request)
+    {
+        try { return _answer(request); }
+        catch (Exception e)
+        {
+            lock (_seen) _faults.Add(e);
+            return (500, "", null);
+        }
+    }
+
+    /// <summary>The requests recorded since the last call, oldest first. Empties the record.</summary>
+    List<string> TakeSeen()
+    {
+        lock (_seen)
+        {
+            var taken = _seen.ToList();
+            _seen.Clear();
+            return taken;
+        }
+    }
+
+    public void Dispose()
+    {
+        _closing = true;
+        _http.Close();
+        // Wait also rethrows anything else that ended the loop early.
+        Assert.True(_loop.Wait(TimeSpan.FromSeconds(10)), "The listener loop did not end.");
+        lock (_seen)
+            if (_faults.Count > 0) throw new AggregateException("_answer threw during the test.", _faults);
+    }
 
     [Fact]
     public async Task Login_200_checks_the_account_then_logs_the_token_out()
@@ -69,7 +116,7 @@
         // A null result means the login worked. The token from the login reply is sent straight
         // back to the logout endpoint as a Bearer header.
         Assert.Null(await SetupWindow.CheckLoginAt(L, _url + "/", "kim", "p w"));
-        Assert.Equal(["POST /api/auth/login {\"username\":\"kim\",\"password\":\"p w\"}", "POST /api/auth/logout Bearer tok-1"], _seen);
+        Assert.Equal(["POST /api/auth/login {\"username\":\"kim\",\"password\":\"p w\"}", "POST /api/auth/logout Bearer tok-1"], TakeSeen());
     }
 
     [Fact]
@@ -89,8 +136,12 @@
         Assert.StartsWith("Too many attempts. Try again after ", until);
         Assert.EndsWith("(about 2 min).", until);
 
-        // A port with no listener gives the unreachable text.
+        // Each of the three refused logins is one request. No token came back, so no logout follows.
+        Assert.Equal(Enumerable.Repeat("POST /api/auth/login {\"username\":\"kim\",\"password\":\"x\"}", 3), TakeSeen());
+
+        // A port with no listener gives the unreachable text, and nothing arrives at the open one.
         Assert.Equal(L["lg.err.unreachable"], await SetupWindow.CheckLoginAt(L, _nobody, "kim", "x"));
+        Assert.Empty(TakeSeen());
     }
 
     [Fact]
@@ -105,6 +156,8 @@
 
         var (up, down) = (report.Items[0], report.Items[1]);
         Assert.True(up.Ok, up.Code);
+        // Ok has to rest on a real answer, so the listener must have been asked at least once.
+        Assert.NotEmpty(TakeSeen());
         Assert.Null(up.Hint);
         Assert.False(down.Ok);
         Assert.Equal("refused", down.Code);
